An ownCont skill condition can only require that the subject carries one of the continuous skills named by the row. No row can require that the subject carries none of them, so a "only while this effect is not active" rule cannot be written as data. Let table authors put notCode in param0 for exactly that. Rows that use code must keep their present results.

The ownCont test acts on a single qualifier, code. It looks up the subject's ContinuousSkillComponent, asks FindContinuousSkill for param1 and then for param2, and sets bResult to true if either lookup finds something. There is no path that sets bResult because a lookup came back empty, so absence can only ever produce a failure. A designer who wants a skill to work only while an effect is missing has nothing to write in the row, and combining several rows does not help, because none of them turns the answer around.

A 0/1 flag in one of the numeric parameters would be the obvious way to negate, but ownCont already spends both param1 and param2 on skill codes. Giving param2 a second meaning would break rows that name two alternative effects. Reading param3 would mean that text already sitting there in existing ownCont rows could suddenly matter. A new param0 value avoids both problems. I put notCode at the end of PARAM0, so every existing member keeps its numeric value, and the text conversion should probably pick it up by name like the others.

I want both qualifiers to share one lookup rather than have a second copy beside it. The lookup fills a local bOwned, and the qualifier decides whether bResult is bOwned or its opposite. That keeps notCode the exact reverse of code for any entity: with two codes, it passes only when neither is carried. A row that needs just one code presumably leaves param2 at 0. FindContinuousSkill is already called with that value today, and I expect it to find nothing for it, though that is worth checking.

The case that needs care is an entity with no ContinuousSkillComponent. It carries no continuous skill, so code must fail as it does now and notCode must pass. A plain negation inside the component check would get this wrong. A subject that is not an Entity at all is different: nothing can be said about its effects, so it fails under both qualifiers. The callers need no change, since they pass a condition code and read a bool; ActiveSkillSlot and GameManager pass the hero as caster, target and self, so a caster row with notCode can be checked there as well.

Take a row with param1 5001 and param2 5002. For an entity carrying only 5002, code gives true both before and after, and notCode gives false. For an entity carrying neither, code gives false both before and after, while notCode gives true; the present lines have no qualifier that returns true there. Tests should pin those two subjects under both qualifiers, a subject carrying only 5001, and an entity without the component, where code is false and notCode is true.

@@ -97,6 +97,8 @@
         unitORmonster,
         under,
         debuff,
+        // Reverse of code under ownCont: the subject must carry none of the named skills.
+        notCode,
     }
 
     /// <summary>
@@ -517,24 +519,32 @@
                     }
                     else if (eName == NAME.ownCont)
                     {
-                        // Passes if the subject carries a continuous skill with code param1 or one
-                        // with code param2, so a single row can name two alternative effects.
-                        if (eParam0 == PARAM0.code)
-                        {
-                            ContinuousSkillComponent component = null;
-
+                        // code passes if the subject carries a continuous skill with code param1 or
+                        // one with code param2, so a single row can name two alternative effects.
+                        // notCode is the reverse and passes only if the subject carries neither.
+                        if (eParam0 == PARAM0.code || eParam0 == PARAM0.notCode)
+                        {
                             Entity entity = criterionObject as Entity;
 
+                            // A subject that is not an Entity fails under both qualifiers.
                             if (entity != null)
                             {
-                                component = entity.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
-                            }
-                            if (component != null)
-                            {
-                                if (component.FindContinuousSkill(param1) != null)
-                                    bResult = true;
-                                if (component.FindContinuousSkill(param2) != null)
-                                    bResult = true;
+                                // An entity without the component carries no continuous skill, so
+                                // it fails code and passes notCode.
+                                bool bOwned = false;
+                                ContinuousSkillComponent component = entity.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
+                                if (component != null)
+                                {
+                                    if (component.FindContinuousSkill(param1) != null)
+                                        bOwned = true;
+                                    if (component.FindContinuousSkill(param2) != null)
+                                        bOwned = true;
+                                }
+
+                                if (eParam0 == PARAM0.code)
+                                    bResult = bOwned;
+                                else
+                                    bResult = !bOwned;
                             }
                         }
                     }
